Several failure codes come in two forms, one for install and one for uninstall, but nothing connects them. Code that fails during an uninstall has to know which second code to report, and code that checks for a failure has to name both strings or it misses one. The general errors do not follow the suffix pattern, and some codes have no uninstall form at all, so guessing the name is unsafe. Callers should be able to get the uninstall form of any code, and to ask whether two codes mean the same failure. Existing codes and their values must stay as they are.

The class holds status strings, and its header comment describes a convention: a failure code that also applies to uninstall has a second member whose name and value end in "Uninstall". That convention lives only in prose and naming. PrinterIsLocked and PrinterIsLockedUninstall sit next to each other, yet to the compiler and to any caller they are two unrelated strings.

The cost falls on the callers. An uninstall path that detects a locked printer has to choose PrinterIsLockedUninstall itself, and code that reacts to a failure has to compare twice. The comment on NoExtendedMemory says so outright: whoever compares against it has to name NoExtendedMemoryUninstall as well to cover both. Leave out the second name and the uninstall case slips through, with nothing to flag it.

The tempting shortcut is to append the suffix to the string. It works for PrinterIsLocked but breaks in two ways. InstallFail pairs with UninstallFail, so appending yields "InstallFailUninstall", a code the class does not define. PrinterAlreadySecured has no second member at all, so appending invents "PrinterAlreadySecuredUninstall". Neither result would match a constant anyone compares against, so the pairs have to be spelled out.

I put the pairs in one method, ForUninstall, as a switch over the constants. They are compile-time constants, so they can serve directly as case labels, and the compiler rejects two labels with the same value. A dictionary would do the lookup too, but it needs a new import and a static field holding a mutable object among plain strings. If anything enumerates the fields of this class, that extra field would turn up there; a method does not.

For a code without an uninstall form, ForUninstall returns its argument. The alternatives are null or an exception, and both would force every caller to know beforehand which codes are paired, which is exactly the knowledge I want to take off them. An uninstall path can then pass whatever failure it has and report the result. The same rule makes the method safe to apply twice: PrinterIsLockedUninstall has no case of its own, so it comes back as it went in.

The second question, whether two codes mean the same failure, then needs no table of its own. IsSameFailure converts both arguments with ForUninstall and compares the results, so it does not matter which argument is the install form. I considered matching only a reported code against an expected install code, but that would quietly give the wrong answer when the arguments are swapped. The symmetric form costs nothing extra.

Take the reported string "NoExtendedMemoryUninstall". Today, comparing it with NoExtendedMemory gives false, because the second string is "NoExtendedMemory". With the new method, IsSameFailure(reported, NoExtendedMemory) turns the second argument into "NoExtendedMemoryUninstall", leaves the first alone and gives true. A direct comparison in existing code still gives false, as it should, since the constants themselves do not move.

ValidateFail deserves a closer look because its value is "ValidateInstallError" rather than its own name. It has the word Install inside it, like InstallFail, but it has no uninstall member, so ForUninstall(ValidateFail) returns "ValidateInstallError". I say that in its comment so nobody expects an uninstall wording. InternalAuthEnabled and InvalidAdminCredentials are similar: InvalidCredentials has a partner and these two do not, and the likeness of the names makes that easy to get wrong. I do not add new codes for them, because whatever reads these strings probably would not know them.

Null and unknown strings need no special treatment. A switch on a null string falls to the default branch, so ForUninstall returns null, and IsSameFailure(null, PrinterIsLocked) is false. Two nulls, or two identical unknown strings, count as the same, which matches plain string equality. Case matters, again as it does with an ordinary comparison.

The comments have to move along with this. The one on NoExtendedMemory would become false, since naming both strings is no longer the only way to cover both, so I reword it to point at IsSameFailure. The header should mention the two methods and also warn that a new pair needs a case in ForUninstall. That is the one weak point of an explicit table: a forgotten case still compiles and simply returns the install code.

A test should therefore walk all twelve pairs and check the exact uninstall string for each, the two general errors included. It should check that ValidateFail, InternalAuthEnabled and PrinterAlreadySecured come back unchanged, and that applying ForUninstall to its own result changes nothing. For IsSameFailure, it should cover a pair in both orders, a code against itself, and two different failures such as PrinterIsLocked and DeviceIsLocked, which must stay distinct despite their similar names.

@@ -2,6 +2,8 @@
  * Defines the status strings reported for install, uninstall and security checks; most values
  * equal their member names. Failure codes that also apply to uninstall come as a second member
  * whose name and value end in "Uninstall", as with DeviceIsLocked and DeviceIsLockedUninstall.
+ * ForUninstall turns the first member of a pair into the second, and IsSameFailure treats both as
+ * one failure. A new pair needs its own case in ForUninstall.
  */
 namespace Mps.Client.Mfp.CloudConnector.Constants
 {
@@ -16,14 +18,15 @@
         /// <summary>
         /// The general install and uninstall errors follow a different pattern from the paired
         /// codes below: the word Install or Uninstall sits inside the name rather than being added
-        /// as a suffix.
+        /// as a suffix. ForUninstall knows these pairs too, so callers need not build the name.
         /// </summary>
         public const string InstallFail = "InstallFail";
         public const string UninstallFail = "UninstallFail";
 
         /// <summary>
         /// Its value is "ValidateInstallError", not the member name, so any text that carries this
-        /// code reads ValidateInstallError.
+        /// code reads ValidateInstallError. There is no uninstall member for it, so ForUninstall
+        /// returns it unchanged.
         /// </summary>
         public const string ValidateFail = "ValidateInstallError";
         /// <summary>
@@ -55,8 +58,8 @@
         public const string InvalidCredentialsUninstall = "InvalidCredentialsUninstall";
 
         /// <summary>
-        /// Uninstall variants are separate strings, not flags, so code that compares against
-        /// NoExtendedMemory has to name NoExtendedMemoryUninstall as well to cover both.
+        /// Uninstall variants are separate strings, not flags, so a plain comparison against
+        /// NoExtendedMemory misses NoExtendedMemoryUninstall. Use IsSameFailure to cover both.
         /// </summary>
         public const string NoExtendedMemory="NoExtendedMemory";
         public const string NoExtendedMemoryUninstall = "NoExtendedMemoryUninstall";
@@ -78,6 +81,10 @@
         public const string InvalidPullBrowserFunctionVersion = "InvalidPullBrowserFunctionVersion";
         public const string InvalidPullBrowserFunctionVersionUninstall = "InvalidPullBrowserFunctionVersionUninstall";
 
+        /// <summary>
+        /// Unlike InvalidCredentials, this code and InvalidAdminCredentials have no uninstall
+        /// member, so ForUninstall returns them unchanged.
+        /// </summary>
         public const string InternalAuthEnabled = "InternalAuthEnabled";
 
         public const string InvalidAdminCredentials = "InvalidAdminCredentials";
@@ -94,5 +101,52 @@
         public const string PrinterIsLockedUninstall = "PrinterIsLockedUninstall";
 
         public const string PrinterAlreadySecured = "PrinterAlreadySecured";
+
+        /// <summary>
+        /// Gives the code to report when the failure happens during uninstall. A code without an
+        /// uninstall member, a code that is already an uninstall one and an unknown string are
+        /// returned unchanged.
+        /// </summary>
+        public static string ForUninstall(string code)
+        {
+            switch (code)
+            {
+                case InstallFail:
+                    return UninstallFail;
+                case GeneralInstallError:
+                    return GeneralUninstallError;
+                case IncompatibleFirmware:
+                    return IncompatibleFirmwareUninstall;
+                case DeviceIsLocked:
+                    return DeviceIsLockedUninstall;
+                case InvalidCredentials:
+                    return InvalidCredentialsUninstall;
+                case NoExtendedMemory:
+                    return NoExtendedMemoryUninstall;
+                case SslNotEnabled:
+                    return SslNotEnabledUninstall;
+                case InvalidSetupFunctionVersion:
+                    return InvalidSetupFunctionVersionUninstall;
+                case InvalidAuthBrowserFunctionVersion:
+                    return InvalidAuthBrowserFunctionVersionUninstall;
+                case InvalidPullBrowserFunctionVersion:
+                    return InvalidPullBrowserFunctionVersionUninstall;
+                case SnmpError:
+                    return SnmpErrorUninstall;
+                case PrinterIsLocked:
+                    return PrinterIsLockedUninstall;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes are equal or are the install and uninstall members of one pair, in
+        /// either order.
+        /// </summary>
+        public static bool IsSameFailure(string first, string second)
+        {
+            return ForUninstall(first) == ForUninstall(second);
+        }
     }
 }
